Reward entries always print currency amounts, item amounts and item rank points as full digit strings. A seven-digit currency reward becomes a long run of digits that is hard to read at a glance and takes a lot of room in a small cell. We want an option, set per view in the inspector, that shows large amounts in a short form such as 1.2M, with an adjustable size from which it applies. A shortened amount must never claim more than is granted. Fish progress numbers stay exact, and views that don't opt in look as they do today.

The view prints three plain amounts. The currency text is string.Format with "+{0}" and data.Count, the item text uses "x{0}" with the same property, and the rank point text is itemInfo.RankPoints.ToString(). None of them looks at how large the number is, so the length of the label grows with the reward. For a count of 1250000 the currency label reads "+1250000", eight characters with no grouping, and the player has to count digits to tell it from a tenth of that.

The need is therefore one of presentation, and it belongs here, since this is where numbers become text. The reward data should keep its exact value. If I shortened it earlier, anything else that reads the count would probably suffer. The grid view only hands the data to UpdateItem and later unloads the fish icon, so nothing in that contract has to move.

I make it opt-in through a public bool, abbreviateAmounts, that starts as false. The other settings of this view are public fields filled in the inspector, so a designer finds it where they expect it. Prefabs saved before the field exists have no value for it and take the initializer, so they go on showing the full digits. The view can also be set from code before UpdateItem runs. Flipping it later doesn't repaint text that is already written, and the comment on the field says so.

The second field, abbreviateFrom, sets the size at which shortening begins, 10000 by default. Numbers of four digits are still easy to read, and turning 1250 into "1.2K" saves nothing in width while losing information. A designer with a very narrow cell can lower it to 1000. Going lower than that has no further effect, because the smallest unit is a thousand and anything beneath it falls through to the full digits.

I considered grouping separators instead, such as 1,250,000. They help reading, but they make the label longer, which works against the small cell. Letting TextMeshPro shrink the font is another route, but it gives neighbouring cells different text sizes and still leaves the digits to be counted. A unit suffix fixes both the reading and the width, so I go with K, M and B.

The rounding direction matters more than it first seems. Formatting a divided float with one decimal would round 19999 to "20.0K", which promises the player more than they receive. I use integer division for the whole part and for the tenth, so both are cut down: 19999 becomes "19.9K". This also avoids float precision trouble and a decimal separator that varies with the device culture, because the point is part of the format string.

The tenth is left out in two cases. When it is zero, "10K" reads better than "10.0K". When the whole part already has three digits, the tenth adds width and little meaning, so 250999 becomes "250K" and not "250.9K". With these rules an amount below a thousand billion needs at most five characters, as in "99.9K", plus the "+" or "x" that the existing formats put in front.

Taking two inputs through the currency line: a count of 1250000 gives "+1250000" today and, with the option on, 1250000 divided by a million is 1 with 250000 left, which is 2 tenths, so the label becomes "+1.2M". A count of 9999 gives "+9999" today and the same with the option on, since it lies under the default threshold. With the option off, both inputs print their full digits exactly as they do now.

Rank points go through the same helper, so an item cell doesn't mix a short count with a long point value. The null check around itemInfo stays, and an unknown item still gets string.Empty. Visibility of rankPointView depends on the numeric value being above 0 and not on the text, so shortening can't hide or show it. Zero and negative amounts lie under any sensible threshold, and if someone enters a negative one, the loop finds no matching unit and they print in full.

The fish progress text is the one place I deliberately leave alone. It prints points within the rank against the cost in the "{0}/{1}" format, and the player reads it to see how much is missing. Shortened, 12340 of 12390 would turn into "12.3K/12.3K", which looks finished when it isn't. A later reader might think this line was forgotten, so I put a short comment there to say that the exact figures are intended.

The helper takes a long, which accepts any of the usual integer types without a cast. I expect Count and RankPoints to be ints or something smaller, since they are printed as whole numbers, but that still has to be checked at compile time. The suffixes are plain constants in the file. The MAX label is localized, so translated suffixes may be wanted some day, but that would need localization keys that I can't assume exist.

A test should pin the default first: with the option off, 1250000 must print as "+1250000". With it on, I would check 9999 and 10000 on either side of the threshold, giving "9999" and "10K", then 19999 for the downward cut, 99999 as "99.9K" and 100999 as "100K" for the dropped tenth, and 999999 as "999K" next to 1000000 as "1M" for the change of unit. One more case should confirm that a fish reward keeps its exact progress text with the option on.

@@ -65,11 +65,32 @@
         public CanvasGroup rankPointView;
         public TextMeshProUGUI rankPointText;
 
+        /// <summary>
+        /// Shows large currency, item and rank point amounts in a short form such as 1.2M. Off by
+        /// default, which always shows every digit. A change takes effect on the next UpdateItem.
+        /// </summary>
+        public bool abbreviateAmounts = false;
+
+        /// <summary>
+        /// Smallest amount that is shortened when abbreviateAmounts is on. Amounts under one
+        /// thousand are never shortened, whatever the value here.
+        /// </summary>
+        public int abbreviateFrom = 10000;
+
         #region constant
         private const string CURRENCY_AMOUNT_FORMAT = "+{0}";
         private const string ITEM_AMOUNT_FORMAT = "x{0}";
         private const string PROGRESS_BAR_FORMAT = "{0}/{1}";
         private const string MAX = "MAX";
+
+        private const string SHORT_AMOUNT_FORMAT = "{0}{1}";
+        private const string SHORT_AMOUNT_WITH_TENTH_FORMAT = "{0}.{1}{2}";
+        // From this whole part on, the tenth is dropped to keep the text short.
+        private const long WHOLE_PART_WITHOUT_TENTH = 100;
+
+        // Largest unit first; both arrays share the same order.
+        private static readonly long[] AMOUNT_UNITS = { 1000000000, 1000000, 1000 };
+        private static readonly string[] AMOUNT_UNIT_SUFFIXES = { "B", "M", "K" };
         #endregion
 
         /// <summary>
@@ -107,7 +128,7 @@
         #region protected methods
         protected void UpdateCurrencyReward(FishBowlRewardData data)
         {
-            currencyAmountText.text = string.Format(CURRENCY_AMOUNT_FORMAT, data.Count);
+            currencyAmountText.text = string.Format(CURRENCY_AMOUNT_FORMAT, FormatAmount(data.Count));
             // The reward type's numeric value selects the icon.
             currencyIcon.sprite = CurrencyIcons[(int)(data.Type)];
         }
@@ -124,11 +145,11 @@
                 itemIcon.enabled = data.IsItem || data.IsEventItem;
                 // Event items take their icon from the RESERVED_1 product type rather than ITEM.
                 itemIcon.sprite = GetItemIconSprite(data.ItemId, data.IsEventItem);
-                itemAmount.text = string.Format(ITEM_AMOUNT_FORMAT, data.Count);
+                itemAmount.text = string.Format(ITEM_AMOUNT_FORMAT, FormatAmount(data.Count));
 
                 var itemInfo = Singleton<PlayerGameDataService>.Instance.GetItemInfo((short)data.TemplateId);
 
-                rankPointText.text = (itemInfo != null) ? itemInfo.RankPoints.ToString() : string.Empty;
+                rankPointText.text = (itemInfo != null) ? FormatAmount(itemInfo.RankPoints) : string.Empty;
                 // Rank points are shown only for a known item with a positive value.
                 SetCanvasGroupActive(rankPointView, itemInfo != null && itemInfo.RankPoints > 0);
             }
@@ -156,6 +177,41 @@
             itemRarity.sprite = Singleton<ResourcesService>.Instance.GetItemBGSprite(data.rarity);
         }
 
+        /// <summary>
+        /// Returns every digit of the amount, or its short form when abbreviateAmounts is on and
+        /// the amount reaches abbreviateFrom. The short form is always cut down and never rounded
+        /// up, so it does not promise more than the reward gives: 19999 becomes 19.9K.
+        /// </summary>
+        protected string FormatAmount(long amount)
+        {
+            if(!abbreviateAmounts || amount < abbreviateFrom)
+            {
+                return amount.ToString();
+            }
+
+            for(int i = 0; i < AMOUNT_UNITS.Length; i++)
+            {
+                var unit = AMOUNT_UNITS[i];
+                if(amount < unit)
+                {
+                    continue;
+                }
+
+                var whole = amount / unit;
+                var tenth = (amount % unit) / (unit / 10);
+
+                if(tenth == 0 || whole >= WHOLE_PART_WITHOUT_TENTH)
+                {
+                    return string.Format(SHORT_AMOUNT_FORMAT, whole, AMOUNT_UNIT_SUFFIXES[i]);
+                }
+
+                return string.Format(SHORT_AMOUNT_WITH_TENTH_FORMAT, whole, tenth, AMOUNT_UNIT_SUFFIXES[i]);
+            }
+
+            // Smaller than the smallest unit.
+            return amount.ToString();
+        }
+
         protected Sprite GetItemIconSprite(int itemId, bool isEventItem)
         {
             return Singleton<ResourcesService>.Instance.GetShopItemIcon(
@@ -186,6 +242,8 @@
             // MAX label instead of "points/cost".
             if(rankCost != 0)
             {
+                // Always exact, even with abbreviateAmounts on: two shortened numbers could look
+                // equal while points are still missing.
                 fishProgressBarText.text = string.Format(PROGRESS_BAR_FORMAT,
                     data.fishSet.GetRankPointInRankByTotalRankPoint(data.AfterRewardCount),
                     rankCost);
